Clue cards that have no stored position land on top of each other. Every clue tied to the same suspect gets that suspect's exact x, with only the height varying, and a card can even end up past the board's sides. New cards should spread out around their suspect, stay inside the board, and avoid covering clue cards already there, including those about to be restored from the save. On a crowded board, the roomiest spot tried is good enough. The spacing should be adjustable in the inspector, with zero turning avoidance off. Cards with a stored position must stay where they are.

The position of a new clue card is decided by an anchor x, taken from the linked suspect's transform, and a random number called x_random between -1.2 and 1.2. The name suggests a scatter, but the number never gets added to x. It is only used as a margin inside Mathf.Clamp, so as long as the suspect sits comfortably within the board the result is simply the suspect's own x. The height is the only thing that really varies, drawn from the lower three quarters of the zone.

The consequence is a column. Take a board running from -3 to 3 in x and from 0 to 2 in y, with a suspect at x 1.5. An x_random of 0.8 clamps to -2.2 and 2.2 and leaves 1.5; an x_random of -0.5 clamps to -3.5 and 3.5 and also leaves 1.5. Even the tightest margin of 1.2 allows up to 1.8. Two clues for that suspect therefore share x 1.5 every time, and heights of 0.5 and 0.7 are perfectly possible draws, which puts one card largely over the other.

The same example shows a second flaw: half the time x_random is negative, and then the clamp is wider than the board. An anchor at 3.5 with an x_random of -0.8 is allowed up to 3.8, so the card stays at 3.5, outside an edge at 3. The existing comment claims the card is kept at least x_random inside the edges, which only holds for positive values, so that comment has to go along with the arithmetic.

Scattering x properly would thin out the column but would not stop collisions, because nothing compares the new spot with the cards already pinned. I want both: a real horizontal spread around the suspect, and a check against the other clue cards. The 1.2 stays as the spread, since that seems to be the distance the code was aiming for, and it becomes a named constant.

For the check I prefer drawing a handful of random spots over computing a grid or pushing existing cards aside. A grid would make the board look tidy in a way the random height clearly avoids, and moving existing cards would disturb an arrangement the player may have made. Twelve draws are cheap, since this happens only when a card is created, and the fixed limit means a full board cannot loop forever.

The measure of closeness matters. Plain distance treats cards as discs, while clue cards are probably wider than they are tall. I use a width and a height instead: the horizontal gap divided by the width, the vertical gap divided by the height, and the larger of the two. Two upright cards of that size stop overlapping as soon as either ratio reaches 1, so 1 is the natural threshold, and the nearest card gives the value for the whole spot.

With the default spacing of 0.6 by 0.4, the earlier example behaves differently. The centre of a card must stay half a card from the sides, so x is limited to -2.7 to 2.7, and for the suspect at 1.5 the draw covers 0.3 to 2.7. Height runs from 0.2 to 1.5. If a card is already at (1.5, 0.5) and the first draw is (1.2, 0.7), both ratios are 0.5 and the spot is refused. If the next is (1.4, 1.1), the vertical ratio is 1.5 and the search ends there.

When none of the twelve draws is clear, I keep the one with the highest clearance. That may still overlap a little, but a clue must always appear, and the least covered spot is a better answer than the last one drawn. With no other cards at all the clearance is float.MaxValue, so the first draw is accepted straight away.

Suspects near an edge need some care. Drawing freely and clamping afterwards would pile many results on the limit itself: for a suspect at 2.5, everything drawn above 2.7 would become exactly 2.7, which recreates a column at the border. So I bring the anchor inside the limits first, cut the interval to them, and only then draw, giving an even spread from 1.3 to 2.7. Clamping the anchor first also keeps the interval the right way round for an anchor that lies off the board.

Loading a save brings an ordering problem. PopulateItemsFromInvestigation adds saved clues one after another, so a clue without a stored position can be placed before a card that does have one, and the restored card would then drop onto it. Adding the stored ones first would cure that, but it would also change the order in which clues go through AddClue, and stacking or listing probably depends on that order. I would rather leave the sequence alone.

Instead, population collects the stored positions before the first clue is added, and the search treats them as taken alongside the cards already in clues_items. A clue that has been restored is then counted twice at the same place, which does not alter a minimum. The list is emptied once the loop ends, because from then on the cards themselves are the truth, and a card moved later should not leave a ghost at its old place. Vector2.zero is skipped there, as it stands for no stored position.

The spacing belongs in the inspector because the right size depends on the card prefabs, which the board receives as serialized data. An initial value in the field covers scenes saved without it, since Unity keeps the initializer when the serialized data has no entry. The 0.6 by 0.4 default is an estimate that still has to be checked against the actual cards. A zero on either axis skips the search, which also avoids dividing by zero, while the spread and the board limits still apply; negative values are treated as no margin.

Nothing changes in how the board is called. RoomInvestigationDesk and RoomUtils both go through AddClue with just a clue, and that remains enough. The search only replaces the last step of GetCluePosition, the one that used to build a random vector, so a clue that already has a stored spot has no reason to reach it. Guesses and suspects are left out of the comparison, because the complaint is about clue cards covering one another and those items have their own places.

A test should pin properties and not exact coordinates, or else seed UnityEngine.Random first. The useful ones are that a new card's x lies within 1.2 of a suspect standing inside the limits and never beyond the board, that two clues on a roomy board reach a ratio of at least 1 on some axis, and that a crowded board still returns a spot. A load case should list an unplaced clue before a stored one close to the same suspect and check that the stored one keeps its position and stays uncovered.

@@ -7,7 +7,8 @@
  * events are routed to ItemGotFocus and ItemLostFocus. These set the item Update acts on, show or
  * hide the clue popup and move the board camera in and out with delayed DOTween moves. State
  * changes go to InvestigationManager first and then to the board items, so the board and the
- * stored state stay in step.
+ * stored state stay in step. A clue card without a stored position is placed near a linked
+ * suspect, on a spot that other clue cards leave free when one can be found.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         /// from GetZoomOnItem do not move the camera.
         /// </summary>
         private const float ZOOM_SUSPECT = 0.2f;
+        /// <summary>
+        /// Greatest horizontal distance between a newly placed clue card and the suspect it is
+        /// placed next to.
+        /// </summary>
+        private const float CLUE_SPREAD_X = 1.2f;
+        /// <summary>
+        /// Number of random spots tried for a new clue card before settling for the least covered
+        /// one.
+        /// </summary>
+        private const int CLUE_PLACEMENT_ATTEMPTS = 12;
 
         [HeaderAttribute("Prefabs")]
         [SerializeField]
@@ -62,6 +73,12 @@
         private BoxCollider _board;
         [SerializeField]
         private CinemachineVirtualCamera _board_cam;
+        /// <summary>
+        /// Width and height that a new clue card keeps free around its centre; 0 on either axis
+        /// turns off the search for a free spot.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _clue_spacing = new Vector2(0.6f, 0.4f);
 
         public event Action <BoardItemSuspect> OnSuspectFocus;
         public event Action <BoardItemSuspect> OnSuspectLostFocus;
@@ -92,12 +109,18 @@
         /// while it is -99 ItemLostFocus starts no unzoom.
         /// </summary>
         private float _camera_z;
+        /// <summary>
+        /// Stored positions of the saved clues, filled only while the board is being populated;
+        /// they count as taken although some of their cards do not exist yet.
+        /// </summary>
+        private List<Vector2> _reserved_clue_positions;
 
         // Start is called before the first frame update
         private void Start()
         {
             clues_items = new List<BoardItemClue>();
             guesses_items = new List<BoardItemGuess>();
+            _reserved_clue_positions = new List<Vector2>();
             // Every slot starts hidden, and only slots filled by AddSuspect are shown again, which
             // is what GetBoardItemSuspect relies on.
             foreach (BoardItemSuspect item in _suspects_items)
@@ -457,13 +480,70 @@
                     x = suspect.transform.position.x;
                 }
             }
-            // Keeps the card at least x_random inside the board edges. Example: board x from -3 to
-            // 3 and x_random = 1 give the range -2 to 2, so a suspect at x 2.5 places the card at
-            // 2.
-            float x_random = UnityEngine.Random.Range(-1.2f, 1.2f);
+            return FindFreeCluePosition(x);
+        }
+
+        /// <summary>
+        /// Returns the first random spot around anchor_x that no other clue card covers, or the
+        /// spot with the most clearance when every attempt is too close to a card.
+        /// </summary>
+        private Vector2 FindFreeCluePosition(float anchor_x)
+        {
+            Vector2 best_position = GetRandomCluePosition(anchor_x);
+            if (_clue_spacing.x <= 0.0f || _clue_spacing.y <= 0.0f)
+            {
+                return best_position;
+            }
+
+            List<Vector2> taken_positions = new List<Vector2>(_reserved_clue_positions);
+            foreach (BoardItemClue clue_item in clues_items)
+            {
+                taken_positions.Add(clue_item.transform.position);
+            }
+
+            float best_clearance = GetClearance(best_position, taken_positions);
+            for (int i = 1; i < CLUE_PLACEMENT_ATTEMPTS && best_clearance < 1.0f; ++i)
+            {
+                Vector2 position = GetRandomCluePosition(anchor_x);
+                float clearance = GetClearance(position, taken_positions);
+                if (clearance > best_clearance)
+                {
+                    best_position = position;
+                    best_clearance = clearance;
+                }
+            }
+            return best_position;
+        }
+
+        private Vector2 GetRandomCluePosition(float anchor_x)
+        {
+            // Half a card is kept free at the sides and at the bottom. The range is cut to the
+            // board before drawing, so cards do not pile up on the limit. Example: board x from -3
+            // to 3, a card width of 0.6 and a suspect at x 2.5 give the range 1.3 to 2.7.
+            Bounds bounds = zone.bounds;
+            Vector2 margin = Vector2.Max(_clue_spacing, Vector2.zero) * 0.5f;
+            float x_min = bounds.min.x + margin.x;
+            float x_max = bounds.max.x - margin.x;
+            float x = Mathf.Clamp(anchor_x, x_min, x_max);
             return new Vector2(
-                Mathf.Clamp(x, zone.bounds.min.x + x_random, zone.bounds.max.x - x_random),
-                UnityEngine.Random.Range(zone.bounds.min.y, zone.bounds.min.y + zone.bounds.size.y* 0.75f));
+                UnityEngine.Random.Range(Mathf.Max(x - CLUE_SPREAD_X, x_min), Mathf.Min(x + CLUE_SPREAD_X, x_max)),
+                UnityEngine.Random.Range(bounds.min.y + margin.y, bounds.min.y + bounds.size.y * 0.75f));
+        }
+
+        /// <summary>
+        /// Distance to the nearest taken position, measured in card sizes: from 1 upwards the
+        /// cards are clear of each other on at least one axis.
+        /// </summary>
+        private float GetClearance(Vector2 position, List<Vector2> taken_positions)
+        {
+            float clearance = float.MaxValue;
+            foreach (Vector2 taken_position in taken_positions)
+            {
+                float x_ratio = Mathf.Abs(position.x - taken_position.x) / _clue_spacing.x;
+                float y_ratio = Mathf.Abs(position.y - taken_position.y) / _clue_spacing.y;
+                clearance = Mathf.Min(clearance, Mathf.Max(x_ratio, y_ratio));
+            }
+            return clearance;
         }
 
         private void PopulateItemsFromInvestigation()
@@ -490,6 +570,22 @@
                 AddSuspect(suspect, InvestigationManager.instance.GetSuspectState(suspect.id));
             }
 
+            // Reserve the stored positions before any card is placed, so that a clue without one
+            // is not put where a card restored after it will go.
+            _reserved_clue_positions.Clear();
+            foreach (InvestigationClueData clue_data in SaveManager.instance.current_save.investigation.clues)
+            {
+                InvestigationClue clue = InvestigationManager.instance.investigation.GetClue(clue_data.key);
+                if (clue != null)
+                {
+                    Vector2 stored_position = InvestigationManager.instance.GetCluePosition(clue.id);
+                    if (stored_position != Vector2.zero)
+                    {
+                        _reserved_clue_positions.Add(stored_position);
+                    }
+                }
+            }
+
             // Check for other already-found clues
             foreach (InvestigationClueData clue_data in SaveManager.instance.current_save.investigation.clues)
             {
@@ -500,6 +596,9 @@
                     AddClue(clue);
                 }
             }
+
+            // From here on the cards themselves tell which positions are taken.
+            _reserved_clue_positions.Clear();
         }
 
         public LineRenderer CreateLink()
